Reloading a settings group can change the group name held by the caller. The name goes to evlavo07e by reference, and whatever evlavo07e leaves in it is copied back to the caller. The name is only the key that says which group to read again, and a screen that keeps it in a variable could ask for a different group, or none, at its next reload. After a reload the caller should still hold exactly the name it passed. The company and branch must keep coming back as evlavo07e leaves them, and the class comment should state this.

The class has one small job: take a company, a branch and a group name, and have evlavo07e read that group's settings again with slot 49 set to "XX", which the class comment describes as read only. All three values are handed to evlavo07e by reference, and execute then copies the private fields back into its own reference parameters. For the company and the branch this is stated behaviour, since the comment says they go back as evlavo07e leaves them. For the group the comment says nothing, yet the code treats it the same way.

The cause is that AV10Grupo does two jobs. It is the name the caller asked for, and it is also the variable that evlavo07e is free to write to. After the call the two cannot be told apart, so the line that sets aP2_Grupo from AV10Grupo passes on whatever evlavo07e left there. I still have to check in evlavo07e whether and when it writes to that argument. The weakness here does not depend on the answer, though, because nothing in this class protects the key.

Take a caller that holds "002" in a variable and passes it in. Under the present lines, if evlavo07e hands its group argument back as an empty string, AV10Grupo becomes empty and so does the caller's variable. The next reload from that variable then asks for an empty group name. Under the new lines AV12GrupoLer receives "002" and may come back empty, while AV10Grupo still holds "002", and that is what the caller gets.

The quieter case is padding. If a caller passes "005" and evlavo07e returns it with trailing blanks, the present lines give the caller the padded text, and an exact comparison with "005" fails afterwards. With the working copy the caller gets "005" back, character for character. And if evlavo07e never touches the argument, both versions return the same value, so a caller that works today sees no difference in that case.

The smallest alternative is to stop assigning aP2_Grupo at the end of execute. That would also protect the caller, but it leaves a reference parameter that is never written beside two that are, which reads like a forgotten line and invites someone to put it back. AV10Grupo would also go on changing its meaning halfway through the run. I prefer one field for the name that was asked for and another for the name that evlavo07e works on, with the copy back left in place and simply correct.

Changing the parameter from reference to value would say the same thing more plainly, but it alters the signature, and every call written with ref would stop compiling. The comment mentions several callers and a wrapper, so the signature stays. The company and branch also stay exactly as they are: evlavo07e may settle on other values for them, and the comment promises that these reach the caller.

The copy has to be taken in executePrivate, directly before the call, so that every run starts from the name just requested and never from what an earlier run left behind. I also blank AV12GrupoLer in initialize, in line with the way the slots of AV11Vetor are emptied there. That blank is never what evlavo07e sees, because the assignment in executePrivate comes later. The new field is a plain string like AV10Grupo, and an empty group name is still passed through as it is today, since judging names is not part of this fix.

The comments need to follow. The class comment should say what happens to the group name as well as to the company and branch, and execute deserves a short description of its three parameters, because all of them are by reference and they no longer behave alike. A caller reading only the signature would otherwise assume that all three can change. I also put a remark at the copy back and at the call, so that nobody later merges the two fields as duplicates.

A test should pin down the difference between the parameters. With an evlavo07e substitute that overwrites all three scalar arguments, the company and branch must come back overwritten and the group must come back as passed, both for "002" and for a name that the substitute pads. The substitute should also confirm that it receives the requested name and "XX" in slot 49. Running the same instance twice with "002" and then "005" should show that each run asks for its own group.

@@ -9,7 +9,9 @@
    /// <summary>
    /// Reloads a group of the branch's settings ("002" when the systems menu closes, "005" when a sale screen resets):
    /// the settings stored under the group's name are read again through evlavo07e, as the menu reads its own groups
-   /// (slot 49 "XX": read only). The company and branch go back as evlavo07e leaves them. Written from its callers
+   /// (slot 49 "XX": read only). The company and branch go back as evlavo07e leaves them. The group's name is only
+   /// the key of the read: evlavo07e works on a copy of it and the caller gets back the name it asked for, so the
+   /// same variable can ask for the same group at the next reload. Written from its callers
    /// uwcm00a, wcr50a and wcr50c and its wrapper evlavo26k_wrapper (no file of the first commit holds it).
    /// </summary>
    public class evlavo26k : GXWinProcedure
@@ -30,6 +32,13 @@
          IsMain = false;
       }
 
+      /// <summary>
+      /// Reads the settings of one group again. The three parameters are by reference, but they do not go back alike:
+      /// the company and branch may come back changed, the group's name never does.
+      /// </summary>
+      /// <param name="aP0_Ec">The company; goes back as evlavo07e leaves it.</param>
+      /// <param name="aP1_FilCod">The branch; goes back as evlavo07e leaves it.</param>
+      /// <param name="aP2_Grupo">The name of the group to read; goes back exactly as it came.</param>
       public void execute( ref short aP0_Ec ,
                            ref short aP1_FilCod ,
                            ref string aP2_Grupo )
@@ -41,13 +50,17 @@
          executePrivate();
          aP0_Ec=this.AV8Ec;
          aP1_FilCod=this.AV9FilCod;
+         /* The name asked for: what evlavo07e does to its own copy (AV12GrupoLer) stays here. */
          aP2_Grupo=this.AV10Grupo;
       }
 
       void executePrivate( )
       {
+         /* evlavo07e takes the group by reference and may write to it. It gets a copy, taken anew */
+         /* at each run, so that AV10Grupo keeps the name the caller asked for.                    */
+         AV12GrupoLer = AV10Grupo;
          AV11Vetor[49] = "XX";
-         new evlavo07e(context, remoteHandle, jContext ).execute( ref  AV8Ec, ref  AV9FilCod, ref  AV10Grupo, ref  AV11Vetor) ;
+         new evlavo07e(context, remoteHandle, jContext ).execute( ref  AV8Ec, ref  AV9FilCod, ref  AV12GrupoLer, ref  AV11Vetor) ;
          cleanup();
       }
 
@@ -67,6 +80,7 @@
          {
             AV11Vetor[i] = "";
          }
+         AV12GrupoLer = "";
          context.Gx_err = 0;
       }
 
@@ -74,6 +88,7 @@
       private short AV9FilCod ;
       private string AV10Grupo ;
       private string[] AV11Vetor ;
+      private string AV12GrupoLer ;
    }
 
 }
